The Dragon Breath shotgun fails quietly or crashes when it is set up wrongly, and usually only after the player's special points are already spent. Without a SpecialWeaponPoints component it throws every frame. Without LivePlayerData it throws on the first enemy hit, mid-blast. With zero bullets, zero spread, zero distance or no enemy layer it takes the points and hits nothing. The start-up error also asks for a reference to be assigned that cannot be assigned in the inspector. Each of these should produce one clear console error naming the object and the bad setting, and no points should be spent.

Today Update checks only usedSpecial and SWP.hasEnough before calling SWP.SpecialWeaponCall and then ShotgunRaycast. Whatever else is wrong with the component shows up only after the points are gone. Start already notices a missing SpecialWeaponPoints and logs an error. Update then reads SWP.hasEnough regardless, so that missing component becomes a NullReferenceException on every frame the special is pressed. The first message is also misleading. SWP is private and comes from GetComponent, so it cannot be "assigned". What the designer actually has to do is add the component to the same GameObject.

The second crash is in the inner loop of ShotgunRaycast. For every hit it runs this.GetComponent<LivePlayerData>().index. If LivePlayerData is missing, the first enemy hit throws. That happens after SpecialWeaponCall has charged the player, part way through the pellets, and before PlayDragonBreathSound runs. If nothing is hit, the missing component goes unnoticed. So the bug only appears sometimes, depending on where enemies happen to stand.

The quiet failures come from the tuning fields. bulletSpreadAmount has a Range of 0 to 1, so the inspector happily allows 0. Each pellet's vertical offset is Mathf.Tan(i / bulletSpreadAmount). With spread 0, pellet 0 computes 0/0, which is NaN. Pellet 1 computes 1/0, which is positive infinity, and tan of infinity is NaN. The clamp to plus or minus yAxisSpread works by comparisons, and comparisons with NaN are false, so the NaN probably passes straight through. Every pellet direction ends up NaN times maxDistance. RaycastAll with that direction hits nothing, yet the points are spent and the sound plays. A bulletAmount of 0 or less skips the loop entirely. That is a real risk because the field has no initializer and defaults to 0. A maxDistance of 0 or less, or an enemyLayer with no bits set, likewise makes every ray come back empty. None of these produce any message.

So I want a single check of the whole setup before any points are spent. It should say exactly which setting is wrong, and say it once rather than every frame. I write it as a private method that returns a description of the first problem it finds, or null when the shotgun can fire. It looks for a missing LivePlayerData, a bulletAmount below 1, a bulletSpreadAmount of 0 or less, a maxDistance of 0 or less, and an enemyLayer whose value is 0. Each message names the component, this.name and the offending value, so a designer can go straight to the right inspector field.

Start runs the check once so problems show up when the scene loads, not only when someone presses the special. Update runs it just before SpecialWeaponCall. If a problem comes back, Update reports it and returns without charging the player. The Update condition also gains SWP != null, so a missing SpecialWeaponPoints no longer throws each frame. Its error has already been logged in Start, and that message is reworded to ask for the component on the same GameObject and to say the special will not fire until then.

To stop the console flooding I remember the last message written and skip it when the same text comes up again. I use this rather than a plain "already reported" flag. If a designer fixes one field at runtime and the next field is also wrong, the new problem still gets reported because its text differs. The cost is that one problem repeated after a different one would be logged again. That is rare and harmless.

I considered clamping bulletSpreadAmount to a small positive number, or forcing bulletAmount up to 1, so the weapon always does something. I decided against it. It would hide a tuning mistake behind behaviour nobody chose, and the task is to make the failure visible, not to guess intent. I also considered disabling the component when the check fails. But Start may run before other code has filled in fields at runtime. A check at fire time, with a refusal to spend points, is safer than switching the component off for good.

ShotgunRaycast is public, so something other than Update might call it directly. For that path I look up LivePlayerData once at the top. If it is missing, I log an error naming the object and return before any pellet is cast. The inner loop then reads livePlayerData.index instead of calling GetComponent again for every hit. firedByIndex is still assigned only inside the hit loop, so its value after a blast is what it is today. A caller will notice that a direct call without LivePlayerData now logs and does nothing, with no exception and no sound. Today the same call throws on a hit, or quietly plays the sound on a miss. I do not repeat the tuning-field checks in ShotgunRaycast. A direct caller with bad values still gets today's empty blast, which is the caller's choice, and Start will already have reported those values.

The file's header comment says Update calls SpecialWeaponCall and then ShotgunRaycast whenever usedSpecial and hasEnough hold. That is no longer true, so I rewrite it to describe the setup check and the fact that no points are spent when it fails. The comment on the pellet formula stays accurate for valid settings, so I leave it alone.

Here is one example under the present code: bulletSpreadAmount 0, bulletAmount 5, SWP.hasEnough true. Update spends the points, casts five NaN rays, hits nothing and plays the sound. Under the new code, Start logs that bulletSpreadAmount is 0 and must be above 0. Update finds the same problem when the special is pressed, sees the message already logged and returns, so hasEnough stays true and SpecialWeaponCall is never called. A second example: a prefab without LivePlayerData fires with an enemy in line. Today SpecialWeaponCall runs and then the inner loop throws a NullReferenceException on the first hit. Now one error names the object and the missing component, and the points stay with the player.

The player class is built through a test rig that probably switches on DragonBreatheShotgunBehavour to configure it. I still have to check that the rig sets bulletAmount, maxDistance and enemyLayer. If it leaves any of them at their defaults, the new check will refuse to fire and log an error, where today the blast just hits nothing. A test should pin down several things. With bulletSpreadAmount 0, or with an empty enemyLayer, SpecialWeaponCall is not invoked and exactly one error is logged over several frames. With no SpecialWeaponPoints, Update no longer throws. With valid settings, damage is still credited through assignDamage with the player's LivePlayerData index.

@@ -1,7 +1,10 @@
 /*
  * Fires an instant shotgun blast as a special weapon. When the base class's usedSpecial flag is
- * set and the sibling SpecialWeaponPoints reports hasEnough, Update calls SpecialWeaponCall and
- * then ShotgunRaycast. Each pellet is a ray cast from this object along its local right axis,
+ * set and the sibling SpecialWeaponPoints reports hasEnough, Update first checks that the weapon
+ * can fire at all (a LivePlayerData to credit, at least one bullet, a spread and distance above
+ * zero, an enemy layer chosen). If not, it logs the problem once and spends no points; otherwise
+ * it calls SpecialWeaponCall and then ShotgunRaycast. Each pellet is a ray cast from this object
+ * along its local right axis,
  * tilted vertically by a clamped tangent of its index. Every enemy-layer collider along that ray
  * within maxDistance takes bulletDamage, credited to the player's LivePlayerData index.
  */
@@ -34,6 +37,10 @@
 
     RaycastHit[] hits;
 
+    // The last setup problem written to the console. Update can meet the same problem every frame
+    // while the special is held, so each distinct problem is only logged once in a row.
+    private string lastReportedProblem;
+
     void Start()
     {
         SWP = GetComponent<SpecialWeaponPoints>();
@@ -48,14 +55,28 @@
 
         if (SWP == null)
         {
-            Debug.LogError("SWP, Special Weapon Points, has not been assigned. Please assign the SWP to this player, " + this.name + " on the same level as it's special weapon to fix this error. For help contact Evtetix A. over discord.");
+            Debug.LogError("DragonBreatheShotgunBehavour on " + this.name + " has no SpecialWeaponPoints component. Add one to the same GameObject as this special weapon; until then the special weapon will not fire.");
+        }
+
+        string problem = FindSetupProblem();
+        if (problem != null)
+        {
+            ReportSetupProblem(problem);
         }
     }
 
     void Update()
     {
-        if (usedSpecial == true && SWP.hasEnough == true)
+        if (usedSpecial == true && SWP != null && SWP.hasEnough == true)
         {
+            // Points are only spent once the blast is known to be able to do something.
+            string problem = FindSetupProblem();
+            if (problem != null)
+            {
+                ReportSetupProblem(problem);
+                return;
+            }
+
             SWP.SpecialWeaponCall();
 
             ShotgunRaycast();
@@ -64,6 +85,15 @@
 
     public void ShotgunRaycast()
     {
+        // ShotgunRaycast is public, so this is checked here as well as in Update. Without a
+        // LivePlayerData the first hit would otherwise throw part way through the blast.
+        LivePlayerData livePlayerData = GetComponent<LivePlayerData>();
+        if (livePlayerData == null)
+        {
+            Debug.LogError("DragonBreatheShotgunBehavour on " + this.name + " cannot fire: there is no LivePlayerData component on the same GameObject to credit the damage to.");
+            return;
+        }
+
         for (int i = 0; i < bulletAmount; i++)
         {
             // Pellet i gets a vertical offset of tan(i / bulletSpreadAmount) clamped to plus or
@@ -84,7 +114,7 @@
                 RaycastHit hit = hits[j];
 
                 UniversalEnemy universalEnemy = hit.transform.gameObject.GetComponent<UniversalEnemy>();
-                firedByIndex = this.GetComponent<LivePlayerData>().index; 
+                firedByIndex = livePlayerData.index;
 
                 if (universalEnemy != null)
                 {
@@ -105,4 +135,41 @@
             audioSource.PlayOneShot(dragonBreathSound);
         }
     }
+
+    // Returns a description of the first setting that stops the blast from doing anything, or
+    // null when the shotgun is ready. Update spends special points only when this returns null.
+    private string FindSetupProblem()
+    {
+        if (GetComponent<LivePlayerData>() == null)
+        {
+            return "DragonBreatheShotgunBehavour on " + this.name + " has no LivePlayerData component, so its damage cannot be credited to a player.";
+        }
+        if (bulletAmount <= 0)
+        {
+            return "DragonBreatheShotgunBehavour on " + this.name + " has bulletAmount " + bulletAmount + "; it must be at least 1 or the blast fires no bullets.";
+        }
+        if (bulletSpreadAmount <= 0f)
+        {
+            return "DragonBreatheShotgunBehavour on " + this.name + " has bulletSpreadAmount " + bulletSpreadAmount + "; it must be above 0, because each bullet's direction is divided by it and would be NaN.";
+        }
+        if (maxDistance <= 0f)
+        {
+            return "DragonBreatheShotgunBehavour on " + this.name + " has maxDistance " + maxDistance + "; it must be above 0 or the bullets cannot reach anything.";
+        }
+        if (enemyLayer.value == 0)
+        {
+            return "DragonBreatheShotgunBehavour on " + this.name + " has no layers chosen in enemyLayer, so the bullets cannot hit any enemy.";
+        }
+        return null;
+    }
+
+    private void ReportSetupProblem(string problem)
+    {
+        if (problem == lastReportedProblem)
+        {
+            return;
+        }
+        lastReportedProblem = problem;
+        Debug.LogError(problem + " The Dragon Breath special will not fire until this is fixed.");
+    }
 }
